When a buy link from the server is malformed, the buying page finds out only by having an exception thrown and caught, both when the page opens and when a store button is tapped. Exceptions are expensive on a phone, and on a tap that cost comes right before the built-in store link opens, so the user waits for it. Make a malformed server link cheap to recognise in all three places. What opens must stay the same, the page must still stay open for a bad pricing link, and an attached debugger must still break on it.

The page opens links in three situations: on arrival, when a pricing link is stored, and on a tap of either store button. In each of them the server's string goes straight into the Uri constructor inside a try block. That constructor is the only check on the string, and it reports a bad one by throwing. So for a malformed link the normal course of events is to build an exception, unwind to the catch, and carry on from there.

That is a wasteful way to answer a yes or no question. Throwing and catching involves creating the exception object, capturing a stack trace and searching for a handler, which is much more work than scanning a short string. For the store buttons it also sits at the worst moment, between the tap and the browser opening with the built-in link. A bad string stays bad, so every tap pays again for as long as that string is stored. I have no measurements, and the gain is limited to the malformed case, but that is the slowest path through these handlers and the cost there is avoidable.

The framework already has a parse that does not throw: Uri.TryCreate with UriKind.Absolute. The one-argument constructor also demands an absolute address, so the two agree on which strings are acceptable. I want that kind stated explicitly. With RelativeOrAbsolute, a string such as "not a link" could pass as a relative address, and the failure would merely move to the browser task.

All three places need the same parse and the same debugger stop, so I put them in one small private static method, TryParseServerLink, which returns whether the string is usable and hands back the parsed value. It serves only strings from the server. The built-in links keep the throwing constructor, because a bad one there is a mistake in the program and not something to step around quietly.

In the two tap handlers, the cleanest place for the check is the condition that already decides between the server link and the built-in one. The else branch opens the built-in link today when nothing is stored, and that is exactly what a malformed string should lead to as well. Joining the parse to the existing comparison with && sends both cases there, and it means the parse is not attempted when the comparison already rules the server link out. The compiler also accepts the parsed value inside the branch, since it is definitely assigned whenever the whole condition holds.

I do not remove the try and catch blocks. Parsing is only one of the things they cover; Show can fail too, and today such a failure in a tap handler leads to the built-in link. That has to survive, so the catch and its fallback remain for a link that parses but does not open. An alternative is one method that parses, shows and reports success, with each handler reduced to a line or two. It would work, but it rewrites the whole error handling for a gain that comes entirely from the parse, so I prefer the narrower route.

Arrival on the page is slightly different because there is no built-in link to turn to. Today the catch swallows the failure and the page stays open. With the parse inside the existing try, a bad string simply skips the browser task, and the method runs on past the try block as it does now after the catch. The comment that describes the constructor throwing there stops being true, so it has to say what happens instead. The comments in the first tap handler need the same care, because its catch is no longer where malformed links end up.

Take "not a link" as the stored string for a store button. Under the present lines the constructor throws a UriFormatException, the catch runs, and the built-in link is shown from there. Under the new lines TryCreate returns false, the condition fails, and the else branch shows the same built-in link with no exception raised. For a well-formed absolute link both versions build an equal Uri and show it once. A null string gives an ArgumentNullException today, which the catch absorbs; TryCreate returns false for null, so the result again matches.

Developers do get one thing from the current catch: with a debugger attached, execution stops on a bad link. The parse method keeps that stop before it returns false. The position of the break moves into that method, and there is no exception to inspect any more, which is the only difference a developer should notice. The about page and the tag page reach this page by navigating to its path, and nothing in that contract moves.

A test should pin down which link each button opens for a well-formed string, for "not a link", and for null, and that the malformed cases raise no exception along the way. On arrival, a malformed pricing link should start no browser task and leave the page open. It is also worth forcing Show to fail once on a valid server link, to confirm that the fallback in the catch still fires.

@@ -28,10 +28,14 @@
             {
                 try
                 {
-                    // A malformed server link makes the Uri constructor throw; the catch below
-                    // swallows it and the page stays open.
-                    var task = new WebBrowserTask { Uri = new Uri(App.serverBuyLink) };
-                    task.Show();
+                    // A malformed server link opens nothing and the page stays open. The catch
+                    // below is only for a browser task that fails to start.
+                    Uri serverUri;
+                    if (TryParseServerLink(App.serverBuyLink, out serverUri))
+                    {
+                        var task = new WebBrowserTask { Uri = serverUri };
+                        task.Show();
+                    }
                 }
                 catch (Exception) // catch all exceptions as there is no user action possible from it anyways.
                 {
@@ -47,12 +51,14 @@
         private void Button_Click_Amazon(object sender, RoutedEventArgs e)
         {
             // The link from the server wins; the built-in Amazon link is used when none is stored
-            // or the stored one fails to open.
-            if (App.serverAmazonBuyLink != "")
+            // or the stored one is malformed or fails to open.
+            Uri serverUri;
+            if (App.serverAmazonBuyLink != ""
+                && TryParseServerLink(App.serverAmazonBuyLink, out serverUri))
             {
                 try
                 {
-                    var task = new WebBrowserTask { Uri = new Uri(App.serverAmazonBuyLink) };
+                    var task = new WebBrowserTask { Uri = serverUri };
                     task.Show();
                 }
                 catch (Exception) // catch all exceptions as there is no user action possible from it anyways. Just go to default browser.
@@ -61,13 +67,15 @@
                     {
                         Debugger.Break(); // for Debugging only
                     }
-                    // Fallback after the server link fails; this Uri constructor is not guarded.
+                    // Fallback after a well-formed server link fails to open; this Uri constructor
+                    // is not guarded.
                     var task = new WebBrowserTask { Uri = new Uri(App.AmazonBuyLink) };
                     task.Show();
                 }
             }
             else
             {
+                // No server link is stored, or the stored one is malformed.
                 var task = new WebBrowserTask { Uri = new Uri(App.AmazonBuyLink) };
                 task.Show();
             }
@@ -76,11 +84,13 @@
         private void Button_Click_eBay(object sender, RoutedEventArgs e)
         {
             // Same order as Amazon: server link first, built-in eBay link as fallback.
-            if (App.serverEBayBuyLink != "")
+            Uri serverUri;
+            if (App.serverEBayBuyLink != ""
+                && TryParseServerLink(App.serverEBayBuyLink, out serverUri))
             {
                 try
                 {
-                    var task = new WebBrowserTask { Uri = new Uri(App.serverEBayBuyLink) };
+                    var task = new WebBrowserTask { Uri = serverUri };
                     task.Show();
                 }
                 catch (Exception) // catch all exceptions as there is no user action possible from it anyways. Just go to default browser.
@@ -95,9 +105,28 @@
             }
             else
             {
+                // No server link is stored, or the stored one is malformed.
                 var task = new WebBrowserTask { Uri = new Uri(App.eBayBuyLink) };
                 task.Show();
             }
         }
+
+        // Parses a link that came from the server. A malformed link is an expected case, so it is
+        // reported by the return value: throwing and catching an exception is slow on a phone and
+        // would hold up the link that opens instead.
+        private static bool TryParseServerLink(string link, out Uri uri)
+        {
+            // UriKind.Absolute asks for the same kind of link as the Uri(string) constructor.
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break(); // for Debugging only
+            }
+            return false;
+        }
     }
 }
